Blocks that carry support pillars have no say in where those pillars stand. Every side without a connection is a candidate, and each pillar sits at the same fixed distance from the center, so the only alternative is to switch pillars off altogether. Anyone setting up a block needs to choose which of its sides may have a pillar and how far from the center the pillars stand. The choice of sides must follow the block when it is rotated, and pillars must stay within the tile. Blocks that set neither must keep the pillars they get today.

The only control a block has over its pillars today is hasSupports, a plain boolean. When it is on, instantiateSupports, as its own summary says, places a pillar on each side whose connection bit is clear. When it is off there are none. Nothing in between can be expressed, for example a block that should stand on its left and right edges only, or one whose pillars should sit further in.

The position is just as rigid. spawnSupportAt passes the literal 0.425f twice: once to find the underside point from which the drop to the terrain is measured, and once to place the pillar object. There is a public constant pillarDistance with the same value, but its comment only remarks that the two agree. A block that wants another distance probably has to override the method and repeat its body, which is a lot of code for one number.

I want two settings on the block, next to hasSupports, since that is where someone configuring a block already looks. supportSides is a set of sides, and supportDistance is a distance from the center. The first defaults to all four sides and the second to pillarDistance, which gives the constant a real role as the default. Both are ordinary public fields like hasSupports, and I leave off the Serialized attribute, so I do not ask for them to go into saved parks. Prefabs that have no stored value for them should pick up the initializers, which is Unity's usual behaviour for a new field.

For the sides I prefer a flags enum over a bare integer or four booleans. Its values follow the numbering used for connection bits, where side n is 1 shifted left by n, so BACK is 1, RIGHT is 2, FORWARD is 4 and LEFT is 8. The inspector can then offer a readable mask, and the test in code stays a single bitwise and.

Rotation is the part that needs care. The side number given to spawnSupportAt is a world side, because attachmentDirections holds world directions. A setting made on a prefab, however, describes the block as modelled. If I compared the mask with the world side directly, a block allowed pillars at back and forward would keep them on the world z axis however it is turned, which is wrong as soon as someone rotates it. So I turn the world direction into the block's own space with InverseTransformDirection and pick the closest of the four directions. Choosing the largest dot product, and not testing for equality, tolerates the small float errors a rotation leaves behind.

Take a block with no connections, its underside at 3.0 and level ground at 2.0. The gap is 1.0, above the 0.25 limit, so today it gets four pillars at 0.425. With sides BACK and FORWARD, mask 5, and no rotation, it gets pillars on world sides 0 and 2 only. Turn the same block so its forward points at +x. World side 1 is then its forward and world side 3 its back, so the pillars stand on sides 1 and 3, while sides 0 and 2 are refused.

For the distance, take a tile whose center is at x 3.5 and look at side 1. Today the measured point and the pillar are both at x 3.925. With supportDistance at 0.3 both move to x 3.8. They have to move together: if only the pillar moved, its bottom would be set to ground sampled at a different spot, and on a slope it would end too high or too low. That is why I read the value once into a local and use it for both calls.

I clamp that value to between 0 and 0.5. Half a tile is the edge, and beyond it the pillar would stand on the neighbouring tile while still asking this block's land patch for the ground height. Below zero it would cross to the opposite side. An entry of 0.8 therefore behaves as 0.5 and an entry of -1 as 0. The default of 0.425 lies inside the range, so the clamp does not alter it.

The check could live in instantiateSupports, beside the connection bits, but I put it in spawnSupportAt. Both methods are virtual, and a subclass with its own shape probably overrides the first and still calls the second for each pillar. Checking at the lower level makes the setting hold there too. A subclass that replaces spawnSupportAt completely will not pick it up by itself, so I make the check protected for it to call; whether any such subclass exists still has to be checked.

The settings only narrow the existing rules. A connected side remains without a pillar even if it is allowed, and an allowed side over ground that is too close is still skipped by the 0.25 test. So an unrotated block connected at back and forward whose mask is also back and forward ends up with no pillars at all, which is the correct reading of what was asked. A mask of NONE likewise gives none. When all four sides are allowed the check returns before doing any vector work, so blocks left at the defaults take almost the same path as now.

Three comments stop being true and need attention. The one on pillarDistance speaks of a literal that is gone, the summary of instantiateSupports promises a pillar for every clear bit, and the summary of spawnSupportAt names 0.425 as the measuring point. I reword each to match, and the field comments say that the sides are those of the unrotated block, as that is the easiest thing to get wrong when filling them in.

A test should first pin the defaults: an unconnected block high enough above level ground still has four pillars, each 0.425 from the center. Next it should cover mask 5 at rotations of 0 and 90 degrees and expect world sides 0 and 2, then 1 and 3. A single side, such as LEFT alone, is worth adding, because a symmetric pair would hide a rotation applied the wrong way round. Last come distances 0.3 and 0.8 on sloped ground, checking that the pillar's bottom matches the terrain directly under it.

@@ -32,12 +32,27 @@
 	}
 
 	/// <summary>
+	/// Sides of the unrotated block, using the same bits as the side bitmasks: side n is bit
+	/// 1 &lt;&lt; n.
+	/// </summary>
+	[Flags]
+	public enum SupportSides
+	{
+		NONE = 0,
+		BACK = 1,
+		RIGHT = 2,
+		FORWARD = 4,
+		LEFT = 8,
+		ALL = BACK | RIGHT | FORWARD | LEFT
+	}
+
+	/// <summary>
 	/// Raised by the PeopleOnBlock setter on every assignment, even when the value does not change.
 	/// </summary>
 	public MainThreadEvent<Block> OnPeopleOnBlockChanged = new MainThreadEvent<Block>();
 
 	/// <summary>
-	/// Same value as the literal distance spawnSupportAt passes when placing pillars.
+	/// Default for supportDistance, measured from the block's center toward a side.
 	/// </summary>
 	public const float pillarDistance = 0.425f;
 
@@ -53,6 +68,18 @@
 	public bool hasPlatform = true;
 
 	public bool hasSupports = true;
+
+	/// <summary>
+	/// Sides that may carry a pillar when hasSupports is set. They are the sides of the unrotated
+	/// block and turn with it. Connected sides never get a pillar, whether listed here or not.
+	/// </summary>
+	public SupportSides supportSides = SupportSides.ALL;
+
+	/// <summary>
+	/// How far from the center the pillars stand. spawnSupportAt limits it to 0..0.5, so a pillar
+	/// never leaves the tile.
+	/// </summary>
+	public float supportDistance = pillarDistance;
 
 	public bool hasTunnelFrames = true;
 
@@ -612,8 +639,9 @@
 	}
 
 	/// <summary>
-	/// Places a pillar on each side whose bit is clear. For example, connectedSides 5 (back and
-	/// forward) gives pillars on sides 1 and 3. Corner bits above 8 are ignored.
+	/// Asks for a pillar on each side whose bit is clear. For example, connectedSides 5 (back and
+	/// forward) asks for sides 1 and 3. Corner bits above 8 are ignored. spawnSupportAt then skips
+	/// the sides that supportSides leaves out.
 	/// </summary>
 	protected virtual void instantiateSupports(LandPatch landPatch, int connectedSides)
 	{
@@ -691,16 +719,43 @@
 	}
 
 	/// <summary>
-	/// Measures from the underside point 0.425 toward the side down to the terrain point below it.
+	/// Tells whether supportSides allows a pillar on the given world side. The side is first turned
+	/// into the block's own space. For example, when the block's forward points at +x, world side 1
+	/// is its FORWARD side.
+	/// </summary>
+	protected bool isSupportAllowedOnSide(int side)
+	{
+		if ((supportSides & SupportSides.ALL) == SupportSides.ALL)
+		{
+			return true;
+		}
+		Vector3 localDirection = base.transform.InverseTransformDirection(attachmentDirections[side]);
+		// The closest direction wins, so small rotation errors do not matter.
+		int localSide = 0;
+		for (int i = 1; i < attachmentDirections.Length; i++)
+		{
+			if (Vector3.Dot(attachmentDirections[i], localDirection) > Vector3.Dot(attachmentDirections[localSide], localDirection))
+			{
+				localSide = i;
+			}
+		}
+		return ((int)supportSides & (1 << localSide)) != 0;
+	}
+
+	/// <summary>
+	/// Does nothing on a side that supportSides leaves out. Otherwise it measures from the underside
+	/// point supportDistance toward the side down to the terrain point below it.
 	/// A pillar is made only when the gap exceeds 0.25: an underside at 3.0 over ground at 2.9 gets
 	/// none, while ground at 2.0 gets one. The pillar is dropped 0.04 in its own space and its
 	/// bottom is set to the ground point.
 	/// </summary>
 	protected virtual void spawnSupportAt(LandPatch landPatch, int side)
 	{
-		if (!(landPatch == null))
-		{
-			Vector3 bottomSideWorldPosition = getBottomSideWorldPosition(0.425f, side);
+		if (!(landPatch == null) && isSupportAllowedOnSide(side))
+		{
+			// The same distance is used to sample the ground and to place the pillar.
+			float distance = Mathf.Clamp(supportDistance, 0f, 0.5f);
+			Vector3 bottomSideWorldPosition = getBottomSideWorldPosition(distance, side);
 			Vector3 point = landPatch.getPoint(bottomSideWorldPosition);
 			if (bottomSideWorldPosition.y - point.y > 0.25f)
 			{
@@ -710,7 +765,7 @@
 				}
 				SupportPillar pillar = UnityEngine.Object.Instantiate(getSupportPrefab()).GetComponent<SupportPillar>();
 				pillar.serializedMonoBehaviour = this;
-				setBottomSidePosition(pillar.gameObject, 0.425f, side);
+				setBottomSidePosition(pillar.gameObject, distance, side);
 				pillar.transform.Translate(0f, -0.04f, 0f);
 				pillar.setBottom(point);
 				pillar.Initialize();
